Label writes, recording a scan on a package, and the cleanup after a deleted scan all read a package, change it in memory and write it back, but unlike a whole-package update they never recover when another writer gets there first. The caller sees a conflict error and the change is lost. Cleanup can also delete a package that gained a label or another scan after it was read. These writes should be repeated against current data a limited number of times, and cleanup should store each batch's updates and deletions together or not at all.

UpdatePackage already treats a lost race as normal. It runs under a retry pipeline that handles DbUpdateException, and each attempt opens a fresh context and reloads the row, so the merge uses current values and the current RowVersion. The label methods, AddScanToPackageRepository and the scan cleanup do the same kind of read, change and save without any such protection. They open one context, load the package once, and whatever SaveChangesAsync throws goes straight to the caller.

Labels and repository references are lists held on the package row, and the whole property is flagged as modified before saving. Two people who touch different labels therefore still compete for the same row. RowVersion is probably configured as a concurrency token, since the comments in UpdatePackage treat DbUpdateConcurrencyException as an expected outcome. I still have to check the entity mapping, because everything here depends on the database noticing that the row has moved.

Take a package with the single label env=prod. One request adds team=x and another adds tier=1, and both load the row before either saves. Under the present lines the first save stores env and team. The second, assuming the token is checked, throws DbUpdateConcurrencyException, and tier=1 is never stored unless the caller tries again. Under the new lines the second request waits briefly, reloads the row with env and team, adds tier and stores all three.

Recording a scan has the same shape and matters more, because concurrent scans can easily see the same package. If scan s2 loses to s1 while both register on one reference, s2 is missing from that reference afterwards. Cleanup and per-scan counts presumably rely on those ids, so a lost one is more than cosmetic.

Cleanup has a worse version of the problem. It loads a batch, decides in memory which packages have neither references nor labels, and removes those with ExecuteDeleteAsync using only their Ids. Nothing in that statement checks whether the decision still holds. Suppose package P lists only s1 and has no labels, and s2 is recorded on P after the batch is read. Deleting s1 today deletes P, along with the new reference to s2.

There is a second weakness in that block even without a competing writer. ExecuteDeleteAsync works outside change tracking, so the deleted packages stay tracked in the context with their reference lists already altered. When the same batch also has packages to update, the following SaveChangesAsync probably tries to update rows that no longer exist and fails. By then the deletions are already in the database while the updates are not.

For the single-package methods I split each one into validation plus one attempt. The public method validates once and hands the attempt to RetryOnConflict. The attempt is the existing body, moved into a private method that creates its own context and loads the row itself. Reusing one context across attempts would be wrong, because a tracked query would give back the instance already altered by the failed attempt instead of clean stored values.

The retry settings move out of UpdatePackage into BuildRetryPipeline, so there is one policy: 15 retries after the first try, exponential jittered delays from 20 ms, capped at 150 ms, with the same warning text. The exception type is a type parameter. UpdatePackage keeps handling every DbUpdateException, as it does today. The label and scan methods retry only DbUpdateConcurrencyException, because any other update failure would most likely just repeat, and callers should still get it at once.

For cleanup I considered running the whole batch through the same pipeline. The loop already pages by lastId, though, so redoing a batch only needs that cursor put back. I remember the cursor as batchStartId before the query, and when the save conflicts I restore lastId, set hasMore to true and continue. Setting hasMore matters on the final batch, where it is already false and the loop would otherwise end with the work undone.

Deletions now go through RemoveRange, and a single SaveChangesAsync writes both kinds of change. EF wraps that save in a transaction by default, so a conflict on one row leaves the whole batch unsaved and rereading it is safe. In the example, the delete of P conflicts, the batch is read again, P now lists s1 and s2, and it is updated to keep s2. The price is one DELETE per row instead of one statement for the set, which is acceptable for batches of at most 250.

The cleanup counter has to belong to one batch, or a long run over busy data would use up its allowance across unrelated batches. It resets after a successful save, and also when a reread finds no affected packages, because that batch is finished too. Once 15 retries are spent the exception filter stops matching and the exception reaches the caller. The wait is a random 20 to 149 ms and observes the cancellation token, and the semaphore stays held meanwhile, which is fine because only other cleanups wait on it.

In DeletePackageLabel the orphaned key check must stay outside the retry. If it ran inside and raised a conflict of its own, the next attempt would look for a label that is already gone and report it as not found. It therefore moves into the public method, after the retried removal, and as before a failure there leaves the stored removal in place.

Callers notice a few things. A write that used to fail on a conflict now usually succeeds, at worst after a couple of seconds of delays. If the package disappears between attempts, the reload raises the existing not-found InvalidOperationException instead of a concurrency error. If another request has removed the same label, the second remover is told it is not found. Signatures and the constructor stay as they are, so the registration of PackageRepository as IPackageRepository is unaffected.

Tests should use a provider that enforces the row version, with an interceptor that changes the row just before the first save. They should pin down that both labels survive a race, that both scan ids survive on one reference, and that exhausted retries surface DbUpdateConcurrencyException. For cleanup, I want a batch that holds both a deletion and an update, a package that gains a scan between read and save and is kept, and a conflict in the last batch that is still retried.

@@ -167,30 +167,9 @@
     {
         ValidatePackage(package);
 
-        // The pipeline is rebuilt on every call. Only DbUpdateException triggers a retry, and
-        // DbUpdateConcurrencyException counts because it derives from it. After the first try, up
-        // to 15 retries follow, with jittered delays that grow exponentially from about 20 ms and
-        // never exceed 150 ms.
-        var pipeline = new ResiliencePipelineBuilder()
-            .AddRetry(new RetryStrategyOptions
-            {
-                ShouldHandle = new PredicateBuilder().Handle<DbUpdateException>(),
-                MaxRetryAttempts = 15,
-                BackoffType = DelayBackoffType.Exponential,
-                UseJitter = true,
-                Delay = TimeSpan.FromMilliseconds(20),
-                MaxDelay = TimeSpan.FromMilliseconds(150),
-                OnRetry = args =>
-                {
-                    // Logs each retry with the exception that caused it, the attempt number and
-                    // the chosen delay.
-                    logger?.LogWarning(args.Outcome.Exception,
-                        "DB exception ({ExceptionType}) updating package {PackageId}; retry attempt {RetryCount} after {Delay}ms",
-                        args.Outcome.Exception?.GetType().Name, package.Id, args.AttemptNumber, args.RetryDelay.TotalMilliseconds);
-                    return ValueTask.CompletedTask;
-                }
-            })
-            .Build();
+        // Any DbUpdateException triggers a retry here, and DbUpdateConcurrencyException counts
+        // because it derives from it.
+        var pipeline = BuildRetryPipeline<DbUpdateException>(package.Id);
 
         // Each attempt opens a fresh context and reloads the row, so a retry merges against the
         // latest stored values and RowVersion rather than a stale copy.
@@ -382,6 +361,14 @@
         ValidateId(packageId, nameof(packageId));
         ValidateLabel(label);
 
+        await RetryOnConflict(packageId, ct => SaveLabel(packageId, label, ct), cancellationToken);
+    }
+
+    /// <summary>
+    /// One attempt at AddPackageLabel, with its own context and a fresh load of the row.
+    /// </summary>
+    private async Task SaveLabel(string packageId, PackageLabel label, CancellationToken cancellationToken)
+    {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
 
         var package = await context.Package
@@ -419,6 +406,15 @@
         ValidateLabelKey(labelKey);
         ArgumentException.ThrowIfNullOrWhiteSpace(newValue, nameof(newValue));
 
+        await RetryOnConflict(packageId,
+            ct => SaveLabelValue(packageId, labelKey, newValue, newValueType, ct), cancellationToken);
+    }
+
+    /// <summary>
+    /// One attempt at UpdatePackageLabel, with its own context and a fresh load of the row.
+    /// </summary>
+    private async Task SaveLabelValue(string packageId, string labelKey, string newValue, string? newValueType, CancellationToken cancellationToken)
+    {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
 
         var package = await context.Package
@@ -465,6 +461,22 @@
         ValidateId(packageId, nameof(packageId));
         ValidateLabelKey(labelKey);
 
+        await RetryOnConflict(packageId, ct => SaveLabelRemoval(packageId, labelKey, ct), cancellationToken);
+
+        // Check if this is an orphaned global key and delete if needed
+        if (globalLabelKeysRepo != null)
+        {
+            // This runs after the save and outside the retry, so an exception here reaches the
+            // caller even though the label removal is already stored.
+            await globalLabelKeysRepo.CheckAndDeleteOrphanedGlobalKey(labelKey, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// One attempt at removing the label, with its own context and a fresh load of the row.
+    /// </summary>
+    private async Task SaveLabelRemoval(string packageId, string labelKey, CancellationToken cancellationToken)
+    {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
 
         var package = await context.Package
@@ -492,14 +504,6 @@
 
         await context.SaveChangesAsync(cancellationToken);
         logger?.LogDebug("Deleted label {LabelKey} from package {PackageId}", labelKey, packageId);
-
-        // Check if this is an orphaned global key and delete if needed
-        if (globalLabelKeysRepo != null)
-        {
-            // This runs after the save, so an exception here reaches the caller even though the
-            // label removal is already stored.
-            await globalLabelKeysRepo.CheckAndDeleteOrphanedGlobalKey(labelKey, cancellationToken);
-        }
     }
 
     /// <summary>
@@ -637,6 +641,16 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(reference, nameof(reference));
         ValidateId(scanId, nameof(scanId));
 
+        await RetryOnConflict(packageId,
+            ct => SaveScanOnRepository(packageId, connection, repository, reference, scanId, ct), cancellationToken);
+    }
+
+    /// <summary>
+    /// One attempt at AddScanToPackageRepository, with its own context and a fresh load of the row.
+    /// </summary>
+    private async Task SaveScanOnRepository(string packageId, string connection, string repository, string reference,
+        string scanId, CancellationToken cancellationToken)
+    {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
 
         var package = await context.Package
@@ -694,7 +708,8 @@
 
     /// <summary>
     /// Removes a deleted scan's id from every package, paging by Id. A package left with neither
-    /// repository references nor labels is deleted; any other affected package is updated.
+    /// repository references nor labels is deleted; any other affected package is updated. Each
+    /// batch is saved as a whole, and reloaded and decided again when another writer got in between.
     /// </summary>
     public async Task CleanupPackagesForDeletedScan(string scanId, CancellationToken cancellationToken = default)
     {
@@ -708,11 +723,15 @@
             var hasMore = true;
             const int batchSize = 250;
             string? lastId = null;
+            var conflictRetries = 0;
 
             // Cancellation is checked between batches; leaving this way returns normally, and
             // earlier batches stay saved.
             while (hasMore && !cancellationToken.IsCancellationRequested)
             {
+                // Kept so that a batch that hits a conflict can be read again from the same place.
+                var batchStartId = lastId;
+
                 // A new context per batch keeps change tracking limited to one batch of entities.
                 await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
 
@@ -755,6 +774,7 @@
                 // batch.
                 if (affectedPackages.Count == 0)
                 {
+                    conflictRetries = 0;
                     continue;
                 }
 
@@ -791,20 +811,30 @@
                 // Execute updates and deletions only once
                 if (packagesToDelete.Count > 0 || packagesToUpdate.Count > 0)
                 {
-                    // ExecuteDeleteAsync issues a DELETE at once, outside change tracking and
-                    // before the SaveChangesAsync below.
-                    if (packagesToDelete.Count > 0)
-                    {
-                        var packageIdsToDelete = packagesToDelete.Select(p => p.Id).ToList();
-                        await context.Package
-                            .Where(p => packageIdsToDelete.Contains(p.Id))
-                            .ExecuteDeleteAsync(cancellationToken);
-                    }
-
-                    if (packagesToUpdate.Count > 0)
+                    // Deletions go through change tracking, so they are saved together with the
+                    // updates and a package changed since it was loaded is not deleted blindly.
+                    context.Package.RemoveRange(packagesToDelete);
+
+                    try
                     {
                         await context.SaveChangesAsync(cancellationToken);
                     }
+                    catch (DbUpdateConcurrencyException ex) when (conflictRetries < MaxWriteRetries)
+                    {
+                        conflictRetries++;
+                        logger?.LogWarning(ex,
+                            "Conflict while cleaning up scan ID {ScanId}; reloading batch, retry attempt {RetryCount}",
+                            scanId, conflictRetries);
+
+                        // Nothing of this batch was saved, so step back and load it again; hasMore
+                        // may already be false if this was the last batch.
+                        lastId = batchStartId;
+                        hasMore = true;
+                        await Task.Delay(Random.Shared.Next(20, 150), cancellationToken);
+                        continue;
+                    }
+
+                    conflictRetries = 0;
 
                     logger?.LogInformation(
                         "Cleaned up scan ID {ScanId}: Updated {UpdatedCount} packages, Deleted {DeletedCount} packages",
@@ -926,6 +956,50 @@
     #region Helper Methods
 
     /// <summary>
+    /// Retries allowed after the first try, for one package write or one cleanup batch.
+    /// </summary>
+    private const int MaxWriteRetries = 15;
+
+    /// <summary>
+    /// Builds a pipeline that retries on TException, with jittered delays that grow exponentially
+    /// from about 20 ms and never exceed 150 ms.
+    /// </summary>
+    private ResiliencePipeline BuildRetryPipeline<TException>(string packageId)
+        where TException : DbUpdateException
+    {
+        return new ResiliencePipelineBuilder()
+            .AddRetry(new RetryStrategyOptions
+            {
+                ShouldHandle = new PredicateBuilder().Handle<TException>(),
+                MaxRetryAttempts = MaxWriteRetries,
+                BackoffType = DelayBackoffType.Exponential,
+                UseJitter = true,
+                Delay = TimeSpan.FromMilliseconds(20),
+                MaxDelay = TimeSpan.FromMilliseconds(150),
+                OnRetry = args =>
+                {
+                    // Logs each retry with the exception that caused it, the attempt number and
+                    // the chosen delay.
+                    logger?.LogWarning(args.Outcome.Exception,
+                        "DB exception ({ExceptionType}) updating package {PackageId}; retry attempt {RetryCount} after {Delay}ms",
+                        args.Outcome.Exception?.GetType().Name, packageId, args.AttemptNumber, args.RetryDelay.TotalMilliseconds);
+                    return ValueTask.CompletedTask;
+                }
+            })
+            .Build();
+    }
+
+    /// <summary>
+    /// Repeats a write that lost a race for its row. The write must open its own context and load
+    /// the package itself, so that every attempt starts from the stored values.
+    /// </summary>
+    private async Task RetryOnConflict(string packageId, Func<CancellationToken, Task> write, CancellationToken cancellationToken)
+    {
+        await BuildRetryPipeline<DbUpdateConcurrencyException>(packageId)
+            .ExecuteAsync(async ct => await write(ct), cancellationToken);
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null package and ArgumentException for a blank Id, Name,
     /// Version or Ecosystem. The last three take their parameter name from the argument expression.
     /// </summary>
